Quest and daily-reset notices get lost when they arrive close together. If two quests are received, completed or rewarded within moments, the second name replaces the first on the panel and the player never reads it. A completed notice also wipes out a reward that has barely started to appear.

Each such notice should get its own turn on its panel, in order of arrival. Rewards should wait until completed notices are gone, and a reward cut off before it is fully in view should come back afterwards. Repeating a notice already up or waiting must not stack copies. Hiding all panels must also discard waiting notices.

Each of the quest and daily-reset popup methods writes its text straight into the panel's Text component and then arms a timer. Nothing asks whether the panel is already telling the player something. popup_quest_received, for example, assigns the quest name and sets waiting_on_timer_QReceived to true, even when that flag is true already because an earlier name is still up. The earlier name is overwritten on the spot.

Take two calls in the same frame, popup_quest_received("RATS") and popup_quest_received("WOLVES"). Under the present lines the name text holds "RATS" for no rendered frame at all: it becomes "WOLVES" before the panel starts its 0.15 second wait, and the player sees a single notice. What I want is for "RATS" to go through its whole cycle, and for "WOLVES" to start its own 0.15 second wait when the panel has gone back above 1.1.

The party code raises received, completed and reward notices from game events, and one step can probably satisfy more than one quest, so this is a case that play can reach. The main menu code also uses the daily reset panel for "BACKUP\nSAVED" and "SAVEGAME\nRESTORED", which can follow each other as fast as someone presses buttons. In all of these the message is the only thing the popup offers, so losing it defeats the panel's purpose.

The natural hook is already there. Every quest and daily reset move_out method has a branch where the panel passes 1.1f, its position is pinned and its waiting flag is cleared. That is precisely the moment when the panel is free and off-screen, so swapping the text there cannot be seen. I let that branch start the next waiting notice. The positioning code does not change, and neither does the step size or the frequency of the moves.

I keep one waiting line per panel rather than one line for everything at the top of the screen. A received notice and a daily reset notice can be up together today, and I have no reason to make one hold back the other. Separate lines also follow how this class is built, with its own flag, timer and position for each panel. A full rewrite around a generic sliding panel would be tidier, but it would put the public waiting fields at risk for a need that does not require it.

Completed and reward are the exception, because the code already treats them as rivals: popup_quest_completed calls hide_reward_panel under the comment about hiding other quest popups. The reverse is not guarded. A reward raised while a completed notice is up starts sliding in anyway. With waiting lines in place I need a clear rule for the pair, otherwise rewards left waiting after hide_reward_panel would have nothing to restart them. So a reward starts only when the completed panel is idle, and when a completed notice leaves, the next completed one is tried first and then the next reward.

Hiding a reward also loses information in one case. If popup_quest_reward("RATS", 50, 20) is followed at once by popup_quest_completed("WOLVES"), the present code clears waiting_on_timer_QReward and the text "GOLD + 50\nEXP +20 EACH" never comes into view. In the new code hide_reward_panel checks whether the reward is still in the "move_in" state. If it is, the notice goes back to the front of its line and appears after "WOLVES" has left. A reward already past that state has been fully in view, so it is dropped as it is now; showing it again would only be noise.

Repeats need care, because a plain queue would make them worse than today. Someone who triggers a backup three times quickly would otherwise sit through three identical "BACKUP\nSAVED" panels. If the new notice says the same as the one on show, I restart that one exactly as the present code does, setting the timer and "move_in" again from wherever the panel stands. If it matches one that is already waiting, it is dropped. The comparison covers both headline and detail, so two rewards for the same quest name with different amounts still count as two notices.

The delays must survive. popup_note_DailyReset waits 0.15 seconds before it moves and popup_note_DailyReset_different_text waits 0.65, so a waiting entry for that panel has to carry its own delay. The three quest panels use 0.15 throughout and keep that value in the code that starts them. When a panel is idle, adding a notice and immediately taking it out again gives the same text, delay and state as a direct call does now. For a later notice the delay counts from the moment its turn comes.

hide_all_panels needs to forget the waiting notices as well as reset the flags. The main menu, the character creation screen and the scene management code all call it, and I read it as a request for a clean screen. If the lines survived, a notice from before the call would turn up behind the next one, possibly in quite another context. Clearing the four lists at the top of that method avoids this. The remembered notice on show needs no reset, since it is only consulted while the matching waiting flag is true.

I leave the map mood, stats, class and key binding popups out of this. The last three look like answers to something the player has just asked for, where the newest request should win. The map mood text probably stays up much longer than a quest notice, so lining up behind it would delay an achievement message too much. I also considered shortening the stay of a panel while others wait, but that changes how long a name can be read, and it can be judged separately once the turns work.

For storage a List serves better than a Queue, since the interrupted reward has to be inserted at position zero. The entries are a small private class, and the lists are private fields with initialisers, so they exist before any caller reaches a popup method and do not appear in the inspector. Headlines are built with string.Empty in front, as the present assignments do, so the comparison never works on a null string even if a caller passes one.

The signatures of all five public methods stay as they are, so the existing calls compile without change. What callers can notice is timing: a second notice for a busy panel comes later instead of at once, and a reward raised during a completed notice comes after it. Both follow from giving each notice its turn. The public waiting flag of a panel also goes straight back to true when another notice follows, which is accurate, because the panel is in use again.

A test should drive the time forward and pin down a few things. Two different received names must appear one after the other, the first unchanged until its panel has left. The same name twice must give one showing. A reward followed at once by a completed notice must show the completed one and then the reward, while a reward that has reached its resting place must not return. A call to hide_all_panels with notices waiting must leave nothing to appear afterwards. A single "BACKUP\nSAVED" on an idle panel must still start after 0.65 seconds.

@@ -1,5 +1,6 @@
 // === PopupManager.cs ===
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,6 +89,33 @@
 
 	private bool panels_sized; // to avoid resizing a resized panel
 
+	//#### NOTICES WAITING FOR THEIR TURN ON THE QUEST AND DAILY RESET PANELS
+	private class PendingNotice
+	{
+		public string headline; // quest name, or the whole text of the daily reset panel
+		public string detail; // bounty text, empty for all but the reward panel
+		public float startdelay; // used just by the daily reset panel, whose callers differ in this
+
+		public PendingNotice( string headline, string detail )
+		{
+			this.headline = headline;
+			this.detail = detail;
+		}
+		public bool says_same_as( PendingNotice other )
+		{
+			return headline.Equals(other.headline) && detail.Equals(other.detail);
+		}
+	}
+	private List<PendingNotice> pending_QReceived = new List<PendingNotice>();
+	private List<PendingNotice> pending_DailyReset = new List<PendingNotice>();
+	private List<PendingNotice> pending_QCompleted = new List<PendingNotice>();
+	private List<PendingNotice> pending_QReward = new List<PendingNotice>();
+	// what each panel is telling now; only valid while its waiting_on_timer flag is set
+	private PendingNotice showing_QReceived;
+	private PendingNotice showing_DailyReset;
+	private PendingNotice showing_QCompleted;
+	private PendingNotice showing_QReward;
+
 	public GameObject DM;
 	
 	[HideInInspector] private MapData map_ref;
@@ -253,6 +281,7 @@
 			y_current_QuestReceivedPanel = 1.1f;
 			waiting_timertrigger_QReceived = 0.0f; // 'false'
 			waiting_on_timer_QReceived = false;
+			start_next_QReceived();
 		}
 		else
 			waiting_timertrigger_QReceived = Time.time + 0.04f; // frequency of the following moves
@@ -282,6 +311,7 @@
 			y_current_DailyResetPanel = 1.1f;
 			waiting_timertrigger_DailyReset = 0.0f; // 'false'
 			waiting_on_timer_DailyReset = false;
+			start_next_DailyReset();
 		}
 		else
 			waiting_timertrigger_DailyReset = Time.time + 0.04f; // frequency of the following moves
@@ -311,6 +341,7 @@
 			y_current_QuestRewardPanel = 1.1f;
 			waiting_timertrigger_QReward = 0.0f; // 'false'
 			waiting_on_timer_QReward = false;
+			start_next_QReward();
 		}
 		else
 			waiting_timertrigger_QReward = Time.time + 0.04f; // frequency of the following moves
@@ -340,6 +371,8 @@
 			y_current_QuestCompletedPanel = 1.1f;
 			waiting_timertrigger_QCompleted = 0.0f; // 'false'
 			waiting_on_timer_QCompleted = false;
+			start_next_QCompleted();
+			start_next_QReward(); // rewards only get their turn if no completed notice was left
 		}
 		else
 			waiting_timertrigger_QCompleted = Time.time + 0.04f; // frequency of the following moves
@@ -406,6 +439,9 @@
 
 	private void hide_reward_panel()
 	{ // INDIVIDUAL PANEL HIDING METHODS
+		// a reward which never got fully into view goes back to the front of its line
+		if ( waiting_on_timer_QReward && waiting_for_what_QReward.Equals("move_in") )
+			pending_QReward.Insert( 0, showing_QReward );
 		// reset flags
 		waiting_on_timer_QReward = false;
 		// set positions to off-screen
@@ -423,6 +459,11 @@
 
 	public void hide_all_panels()
 	{ // INDIVIDUAL PANEL HIDING METHODS
+		// forget the notices still waiting for their turn
+		pending_QCompleted.Clear();
+		pending_QReceived.Clear();
+		pending_DailyReset.Clear();
+		pending_QReward.Clear();
 		// reset flags
 		waiting_on_timer_QCompleted = false;
 		waiting_on_timer_QReceived = false;
@@ -524,8 +565,40 @@
 	{
 		// first hide other quest popups
 		hide_reward_panel();
+		PendingNotice thenotice = new PendingNotice( string.Empty + questname, string.Empty );
+		if ( waiting_on_timer_QCompleted && thenotice.says_same_as( showing_QCompleted ) )
+			begin_QCompleted( thenotice ); // a repeat just keeps the panel up longer
+		else
+		{
+			add_pending( pending_QCompleted, thenotice );
+			start_next_QCompleted();
+		}
+	}
+	private void add_pending( List<PendingNotice> pending, PendingNotice thenotice )
+	{
+		foreach ( PendingNotice waiter in pending )
+		{
+			if ( waiter.says_same_as( thenotice ) )
+				return; // already in line, no need to tell it twice
+		}
+		pending.Add( thenotice );
+	}
+	private PendingNotice take_next( List<PendingNotice> pending )
+	{
+		PendingNotice thenotice = pending[0];
+		pending.RemoveAt( 0 );
+		return thenotice;
+	}
+	private void start_next_QCompleted()
+	{
+		if ( !waiting_on_timer_QCompleted && pending_QCompleted.Count > 0 )
+			begin_QCompleted( take_next( pending_QCompleted ) );
+	}
+	private void begin_QCompleted( PendingNotice thenotice )
+	{
+		showing_QCompleted = thenotice;
 		// populate
-		QuestCompleted_Nametext.GetComponent<Text>().text = string.Empty + questname;
+		QuestCompleted_Nametext.GetComponent<Text>().text = thenotice.headline;
 		// start waiter timers	
 		waiting_timertrigger_QCompleted = Time.time + 0.15f; // variable - set below; when to trigger a coroutine state, reset continuously
 		waiting_on_timer_QCompleted = true;
@@ -533,9 +606,29 @@
 	}
 	public void popup_quest_reward( string questname, int goldreward, int xpreward_each )
 	{
-		QuestReward_Nametext.GetComponent<Text>().text = string.Empty + questname;
-		QuestReward_Bountytext.GetComponent<Text>().text = "GOLD + " + goldreward + "\nEXP +" +
-			xpreward_each + " EACH";
+		PendingNotice thenotice = new PendingNotice( string.Empty + questname,
+			"GOLD + " + goldreward + "\nEXP +" + xpreward_each + " EACH" );
+		if ( waiting_on_timer_QReward && thenotice.says_same_as( showing_QReward ) )
+			begin_QReward( thenotice ); // a repeat just keeps the panel up longer
+		else
+		{
+			add_pending( pending_QReward, thenotice );
+			start_next_QReward();
+		}
+	}
+	private void start_next_QReward()
+	{
+		if ( waiting_on_timer_QCompleted )
+			return; // completed notices go first, move_out_QCompleted calls back here
+		if ( !waiting_on_timer_QReward && pending_QReward.Count > 0 )
+			begin_QReward( take_next( pending_QReward ) );
+	}
+	private void begin_QReward( PendingNotice thenotice )
+	{
+		showing_QReward = thenotice;
+		// populate
+		QuestReward_Nametext.GetComponent<Text>().text = thenotice.headline;
+		QuestReward_Bountytext.GetComponent<Text>().text = thenotice.detail;
 		// start waiter timers	
 		waiting_timertrigger_QReward = Time.time + 0.15f; // variable - set below; when to trigger a coroutine state, reset continuously
 		waiting_on_timer_QReward = true;
@@ -543,8 +636,25 @@
 	}
 	public void popup_quest_received( string questname )
 	{
+		PendingNotice thenotice = new PendingNotice( string.Empty + questname, string.Empty );
+		if ( waiting_on_timer_QReceived && thenotice.says_same_as( showing_QReceived ) )
+			begin_QReceived( thenotice ); // a repeat just keeps the panel up longer
+		else
+		{
+			add_pending( pending_QReceived, thenotice );
+			start_next_QReceived();
+		}
+	}
+	private void start_next_QReceived()
+	{
+		if ( !waiting_on_timer_QReceived && pending_QReceived.Count > 0 )
+			begin_QReceived( take_next( pending_QReceived ) );
+	}
+	private void begin_QReceived( PendingNotice thenotice )
+	{
+		showing_QReceived = thenotice;
 		// populate
-		QuestReceived_Nametext.GetComponent<Text>().text = string.Empty + questname;
+		QuestReceived_Nametext.GetComponent<Text>().text = thenotice.headline;
 		// start waiter timers	
 		waiting_timertrigger_QReceived = Time.time + 0.15f; // variable - set below; when to trigger a coroutine state, reset continuously
 		waiting_on_timer_QReceived = true;
@@ -552,21 +662,40 @@
 	}
 	public void popup_note_DailyReset()
 	{
+		tell_DailyReset( "ALL DAILY SKILLS HAVE RESET", 0.15f );
+	}
+	private void tell_DailyReset( string thetext, float startdelay )
+	{
+		PendingNotice thenotice = new PendingNotice( thetext, string.Empty );
+		thenotice.startdelay = startdelay;
+		if ( waiting_on_timer_DailyReset && thenotice.says_same_as( showing_DailyReset ) )
+			begin_DailyReset( thenotice ); // a repeat just keeps the panel up longer
+		else
+		{
+			add_pending( pending_DailyReset, thenotice );
+			start_next_DailyReset();
+		}
+	}
+	private void start_next_DailyReset()
+	{
+		if ( !waiting_on_timer_DailyReset && pending_DailyReset.Count > 0 )
+			begin_DailyReset( take_next( pending_DailyReset ) );
+	}
+	private void begin_DailyReset( PendingNotice thenotice )
+	{
+		showing_DailyReset = thenotice;
 		// populate
-		DailyResetText.GetComponent<Text>().text = "ALL DAILY SKILLS HAVE RESET";
+		DailyResetText.GetComponent<Text>().text = thenotice.headline;
 		// start waiter timers	
-		waiting_timertrigger_DailyReset = Time.time + 0.15f; // variable - set below; when to trigger a coroutine state, reset continuously
+		waiting_timertrigger_DailyReset = Time.time + thenotice.startdelay; // variable - when to trigger a coroutine state, reset continuously
 		waiting_on_timer_DailyReset = true;
 		waiting_for_what_DailyReset = "move_in";
 	}
 	public void popup_note_DailyReset_different_text( string thetext )
 	{
-		// populate
-		DailyResetText.GetComponent<Text>().text = string.Empty + thetext;
+		// takes its turn if the panel is still telling something else, otherwise
 		// start waiter timers	
-		waiting_timertrigger_DailyReset = Time.time + 0.65f; // variable - set below; when to trigger a coroutine state, reset continuously
-		waiting_on_timer_DailyReset = true;
-		waiting_for_what_DailyReset = "move_in";
+		tell_DailyReset( string.Empty + thetext, 0.65f );
 	}
 	public void initiate_my_stuff()
 	{
